The container tests can pass while the container is wrong. Several checks only compare two resolves with each other, so they hold even if both come back empty, and the thread check holds if the other thread gets nothing. Scopes other than singleton are checked only on direct resolves, never on objects passed to a constructor. The claim that a fresh container carries nothing over is untested, and so is whether the spare work class is a component at all. Please make these tests pin down real objects, injected scopes and separation between containers, without losing any existing check.

The first test carries nearly everything the fixture says about scopes. It resolves Handler three times, compares two Clock fields, compares pairs of PerRequest and PerInstance resolves, and then starts a thread to get a second PerThread. Each comparison is reasonable, but almost all of them are relative: they say that two results agree or differ, and not that either result is a real object. That is the root of the weakness I want to close.

Take a container that forgets to fill the constructor argument and passes null. Then handler.Clock is null, the Clock of the second Handler is null too, and Assert.AreSame on null and null succeeds. With Assert.IsInstanceOf of Clock on handler.Clock placed first, the same container fails at once, and the failure names the actual problem. For a container that injects a proper Clock, both the present and the new assertions hold.

The thread part has the mirror image of this gap. The variable other starts as null and is assigned on the second thread. If that resolve yields null, the final check compares a real PerThread with null, finds them different and passes. Adding Assert.IsNotNull on other before the AreNotSame turns that case into a failure, while two distinct PerThread objects still pass. I keep the AreNotSame, since it is the check that actually speaks about the scope.

The second need is injection. The present test looks at an injected object only through Handler.Clock, which is a singleton. Nothing says that a request, instance or thread scoped object handed to a constructor is the same one that a direct resolve returns. A container could build constructor arguments on a separate path that ignores the scope, and this test would stay green. I therefore want a small component, ScopedParts, that takes a PerThread, a PerRequest and a PerInstance and keeps them in read-only fields, in the same shape as the other little types here.

I considered widening Handler instead, but then a fault in any one scope would break the plain constructor injection check as well, and the two questions would be mixed again. For the same reason I divide the long test in two: one about construction and the shared singleton, one about the remaining scopes for direct and injected objects. Every comparison that exists today survives in one of them. The old combined test name goes away, which matters only if some run configuration selects tests by name; that is probably not the case.

The singleton deserves slightly more as well. Today it is shared between two Handler objects resolved on one thread. A container that kept singletons per thread would satisfy that. So I compare handler.Clock with a direct resolve of IClock and with a resolve of IClock made on another thread. Since two tests now need a second thread, the start and join move into a helper, OnAnotherThread, which returns what the delegate produced. It joins before returning, so the result is read only after the thread has finished, just as now.

One edge I deliberately leave alone is request scope on a different thread. The lines here only say that request-scoped objects repeat within a test, and what the container does for a second thread outside a web request has to be checked in its own code. Asserting either outcome would be a guess. It also means I should not resolve ScopedParts on the other thread, because that would pull in a PerRequest there; the cross-thread checks use PerThread and IClock alone. An exception on that thread would also go unhandled, as it does at present, so keeping the delegate simple is sensible.

The header comment claims that each test gets a fresh container, so scoped objects do not carry over. Nothing verifies it, and the other tests quietly lean on it. If the container kept its objects in static storage, they would probably still pass, since none compares objects from two containers. A direct test builds a second container over the same assembly and asserts that IClock, PerThread, PerRequest and PerInstance each come out different. This relies on the header being right for every scope, the singleton included, which still has to be confirmed by running it; if it fails, the comment is what is wrong, and that is worth knowing.

To build that second container the same way as the first, the construction moves from the setup method into NewContainer, and setup calls it. The assembly scanned stays GetType().Assembly, so the two containers see the same components and differ only in being separate instances.

The alias test has a subtler hole. Its comment says SpareWork would be a second candidate for IWork, and that is what makes the alias interesting. Yet if SpareWork were never registered, Work would be the only candidate and the test would pass without proving any choice. Resolving SpareWork by its own class settles this: an unregistered class should be refused in the way NoComponent is, with InvalidOperationException. Comparing two such resolves with AreNotSame also rejects a pair of nulls, and it agrees with the rule stated for Handler that a plain component is built anew.

What these tests should pin down, then, is that a resolve gives a real object, that its scope holds however the object is obtained, and that a container is the outer limit of sharing. The refusal of NoComponent stays exactly as it is. The header comment gets a short extension so that it describes the wider coverage. Only the container's test fixture and its sample types are touched, and the existing sample types keep their names and attributes, so anything else scanning this assembly would just find one more plain component.

@@ -1,6 +1,7 @@
 /*
  * Tests the attribute-based container on small types of this assembly: constructor injection, each
- * object scope, reaching a factory method's product by its alias, and refusing a class without a
+ * object scope (resolved directly, injected, and across two containers), reaching a factory
+ * method's product by its alias, and refusing a class without a
  * component attribute. Each test gets a fresh AttributeIoCContainer that scans only this assembly,
  * so scoped objects do not carry over between tests.
  */
@@ -32,6 +33,23 @@
     [Component(Scope = ObjectScope.Instance)]
     public class PerInstance { }
 
+    /// <summary>
+    /// A plain component that receives its thread, request and instance scoped parts by injection.
+    /// </summary>
+    [Component]
+    public class ScopedParts
+    {
+        public readonly PerThread Thread;
+        public readonly PerRequest Request;
+        public readonly PerInstance Instance;
+        public ScopedParts(PerThread thread, PerRequest request, PerInstance instance)
+        {
+            Thread = thread;
+            Request = request;
+            Instance = instance;
+        }
+    }
+
     public interface IWork { }
 
     /// <summary>
@@ -60,27 +78,46 @@
         [SetUp]
         public void CreateContainer()
         {
-            _container = new AttributeIoCContainer(new[] { GetType().Assembly });
+            _container = NewContainer();
+        }
+
+        private IIoCContainer NewContainer()
+        {
+            return new AttributeIoCContainer(new[] { GetType().Assembly });
         }
 
         [Test]
-        public void Builds_By_Constructor_Injection_And_Keeps_Each_Scope()
+        public void Builds_By_Constructor_Injection()
         {
             Handler handler = _container.Resolve<Handler>();
+            Assert.IsInstanceOf<Clock>(handler.Clock);
             // A plain component is built anew on each resolve, while its singleton dependency is
-            // shared. Request-scoped and instance-scoped objects repeat within this test.
+            // shared, also with direct resolves and with other threads.
             Assert.AreNotSame(handler, _container.Resolve<Handler>());
             Assert.AreSame(handler.Clock, _container.Resolve<Handler>().Clock);
+            Assert.AreSame(handler.Clock, _container.Resolve<IClock>());
+            Assert.AreSame(handler.Clock, OnAnotherThread(() => _container.Resolve<IClock>()));
+        }
+
+        [Test]
+        public void Keeps_Each_Scope_For_Direct_And_Injected_Objects()
+        {
+            ScopedParts parts = _container.Resolve<ScopedParts>();
+            // Request-scoped and instance-scoped objects repeat within this test, and an injected
+            // one is the same object that a direct resolve returns.
+            Assert.IsNotNull(parts.Request);
             Assert.AreSame(_container.Resolve<PerRequest>(), _container.Resolve<PerRequest>());
+            Assert.AreSame(parts.Request, _container.Resolve<PerRequest>());
+            Assert.IsNotNull(parts.Instance);
             Assert.AreSame(_container.Resolve<PerInstance>(), _container.Resolve<PerInstance>());
+            Assert.AreSame(parts.Instance, _container.Resolve<PerInstance>());
 
             PerThread mine = _container.Resolve<PerThread>();
-            PerThread other = null;
             // A thread-scoped object is the same within one thread and different on another.
-            Thread thread = new Thread(() => other = _container.Resolve<PerThread>());
-            thread.Start();
-            thread.Join();
+            PerThread other = OnAnotherThread(() => _container.Resolve<PerThread>());
             Assert.AreSame(mine, _container.Resolve<PerThread>());
+            Assert.AreSame(mine, parts.Thread);
+            Assert.IsNotNull(other);
             Assert.AreNotSame(mine, other);
         }
 
@@ -92,6 +129,18 @@
             // Resolving Work by its class returns the same request-scoped object the factory made
             // for IWork.
             Assert.AreSame(_container.Resolve<IWork>(), _container.Resolve<Work>());
+            // SpareWork really is a component: its own class reaches it, built anew each time.
+            Assert.AreNotSame(_container.Resolve<SpareWork>(), _container.Resolve<SpareWork>());
+        }
+
+        [Test]
+        public void Shares_No_Object_Between_Containers()
+        {
+            IIoCContainer second = NewContainer();
+            Assert.AreNotSame(_container.Resolve<IClock>(), second.Resolve<IClock>());
+            Assert.AreNotSame(_container.Resolve<PerThread>(), second.Resolve<PerThread>());
+            Assert.AreNotSame(_container.Resolve<PerRequest>(), second.Resolve<PerRequest>());
+            Assert.AreNotSame(_container.Resolve<PerInstance>(), second.Resolve<PerInstance>());
         }
 
         [Test]
@@ -100,5 +149,14 @@
             // NoComponent has no attribute, so resolving it throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => _container.Resolve<NoComponent>());
         }
+
+        private static T OnAnotherThread<T>(Func<T> resolve) where T : class
+        {
+            T result = null;
+            Thread thread = new Thread(() => result = resolve());
+            thread.Start();
+            thread.Join();
+            return result;
+        }
     }
 }
